The text host is easy to drive wrongly and then explains the mistake badly. "wait 1 2" or "enter Player" say there is no active object called "wait" or "enter". "wait abc" returns a bare number-format message. "wait -1" or "wait Infinity" are passed straight to the frame runner. "enter A B" with no collider on B hands the game a null collider. Blank lines in a script are echoed as unknown commands.

Each of these should get a short line saying what is wrong, or for blank lines, nothing at all. This lets a scripted session show where it went off track.

Do splits the line into at most three words and then tries each built-in shape in turn. Each shape is guarded by an exact word count, such as w.Length == 2 for wait and load and w.Length == 3 for enter, leave and hit. Anything that misses those guards but has two or more words falls through to the generic branch. That branch treats the first word as an object name. So "wait 1 2" and "load Main now" end up calling GameObject.Find on "wait" or "load". "enter Player" calls GameObject.Find("enter") and answers "No active object: enter". The message is accurate about what the code did, but it points the user at the wrong mistake.

I want a built-in word with the wrong number of words to return a usage line instead. I will keep the existing length guards in the chain rather than simplify them. An empty line has w.Length of 0, and it must still reach the final else and return "Unknown command: ". Without the guards, indexing w[0] there would turn that into an index exception message. The usage check runs before the try, only when there is at least one word, and only when the first word is one of the five built-ins.

I will use a small helper that returns the written form of each built-in, for example "wait <seconds>" or "enter <object> <object>". The word count to enforce then comes from splitting that text on spaces, which gives 2 and 3. A separate table of counts would be the alternative, but it could drift from the text shown to the user.

The wait branch calls float.Parse with the invariant culture. "wait abc" throws, and the catch returns the exception's own text, which varies by runtime and never mentions the command. More importantly, float.Parse accepts "-1", "NaN" and "Infinity". These go to Host.Run unchecked, and an infinite wait would probably never return. I will switch to TryParse with NumberStyles.Float and AllowThousands. That is the default style set of float.Parse, so anything accepted today, such as "0.5" or "1,000", is still accepted. I will then reject NaN, infinities and negative values with "Bad wait time: " followed by the word. A value of zero stays allowed, because it still runs whatever Host.Run does for no time.

For enter and leave, the code passes b.GetComponent<Collider>() to OnTriggerEnter or OnTriggerExit whatever it returns. In the Gameplay scene, objects such as StartA, HandPoint or the Canvas children have no Collider. So "enter Player StartA" hands a null collider to the receivers, and game code that reads the other object's tag or gameObject would probably throw a null reference. I will fetch the collider first and answer "No collider on: " plus the name when it is missing. Like the other errors, this returns before any frame runs. The hit shape only builds a Collision around the game object, so it needs no such check.

In Main, every line read, blank or not, is echoed with "> " and sent to Do. A script that separates steps with empty lines therefore prints "Unknown command: " after each gap. I will skip lines that are empty or only whitespace there. Do itself keeps returning "Unknown command: " for an empty string, which is probably what the test helper relies on, since it feeds commands straight to Program.Do and ignores the results.

Some examples of the new behaviour: "wait 1 2" now gives "Usage: wait <seconds>". "enter Player" gives "Usage: enter <object> <object>". "wait -1" gives "Bad wait time: -1", where today it reaches Host.Run(-1). "wait 0.5" and "load Gameplay" behave exactly as before. "enter a b c" still splits into three words and still reports "No active object: a", because the third word keeps the rest of the line and no object is named "a". I will also update the doc comment on Do to list the new kinds of one-line answers.

Tests should pin several things. The usage line should appear for each built-in with too few and too many words. The wait cases to cover are "abc", "-1", "NaN" and "Infinity", and the time scale and screen should stay unchanged after each of them. A missing collider on the second object of enter and leave should be reported by name. A valid "wait 0.5" should still advance the game as before.

@@ -19,6 +19,7 @@
         Console.WriteLine(Screen());
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line);
             Console.WriteLine(Do(line));
         }
@@ -37,15 +38,24 @@
 
     /// <summary>
     /// Carries out one typed command, then one frame as after a touch, and returns the screen, or one
-    /// line saying what is wrong.
+    /// line saying what is wrong: an unknown object or scene, a missing collider, a wait time that is not
+    /// a finite number of seconds of at least zero, or a built-in command with the wrong number of words.
     /// </summary>
     public static string Do(string line)
     {
         string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // A built-in word takes exactly as many words as its usage shows; "wait 1 2" names no object "wait".
+        if (w.Length > 0 && Usage(w[0]) is string usage && w.Length != usage.Split(' ').Length)
+            return "Usage: " + usage;
         try
         {
             if (w.Length == 2 && w[0] == "wait")
-                Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+            {
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    return "Bad wait time: " + w[1];
+                Host.Run(seconds);
+            }
             else if (w.Length == 2 && w[0] == "load")
             {
                 if (!SceneManager.scenesInBuild.Contains(w[1])) return "Unknown scene: " + w[1];
@@ -58,7 +68,11 @@
                 if (w[0] == "hit")
                     a.SendMessage("OnCollisionEnter", new Collision { gameObject = b }, SendMessageOptions.DontRequireReceiver);
                 else
-                    a.SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+                {
+                    Collider c = b.GetComponent<Collider>();
+                    if (!c) return "No collider on: " + w[2];
+                    a.SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", c, SendMessageOptions.DontRequireReceiver);
+                }
             }
             else if (w.Length >= 2)
             {
@@ -94,6 +108,15 @@
 
     static IEnumerable<GameObject> Tree(GameObject g) =>
         new[] { g }.Concat(Enumerable.Range(0, g.transform.childCount).SelectMany(i => Tree(g.transform.GetChild(i).gameObject)));
+
+    /// <summary>How a command that starts with a built-in word is written, or null if the word names an object.</summary>
+    static string Usage(string verb)
+    {
+        if (verb == "wait") return "wait <seconds>";
+        if (verb == "load") return "load <scene>";
+        if (verb == "enter" || verb == "leave" || verb == "hit") return verb + " <object> <object>";
+        return null;
+    }
 
     static void Build(Scene scene)
     {
